The jump script always writes the character's world height as the curve value times the multiplier plus the offset. A character placed on a platform or a raised floor therefore snaps down to the offset as soon as the script runs. The only way around this is to hand-tune the offset for every placement. Please add an option, `relativeToStartHeight`, off by default, that lays the jump on top of the height the character has when the script is enabled. Grounding and the debug readout should follow that base. Existing setups must keep their current heights.

Today `Update` computes `newHeight` as `heightCurve.Evaluate(Time.time - startTime) * multiplier + offset` and assigns it to `transform.position.y` outright. Whatever height the character had beforehand is thrown away on the first frame. `offset` is the only knob for the base height, and it is an absolute world value. A character standing on a box at y = 3 starts jumping from y = 0 unless someone also sets `offset` to 3. Moving the character again means retuning `offset` again.

The script already records the starting height. `OnEnable` stores `transform.position.y` into `storeHeight`, and `OnDisable` writes it back. The natural base for a relative jump is therefore already there. I only need to let the curve be measured from `storeHeight + offset` instead of from `offset` alone. The switch is a public bool, `relativeToStartHeight`, defaulting to false. With it off, the base stays exactly `offset`. The assertion that the dog's y equals curve times 2 plus 0.5 then holds unchanged, as does the example setup that never touches the flag.

I compute the base once per frame in a small private helper and keep it in a private field, `currentBaseHeight`. Three places need the same number: the height formula, the grounded test and the debug label. I considered writing `storeHeight + offset` inline in both `Update` expressions. The helper keeps the rule in one spot, and `OnEnable` needs it too.

The grounded test currently reads `transform.position.y < 0.1f + offset`, and its comment says the offset cancels out. If the position gains `storeHeight` but the threshold does not, a character at y = 3 would never count as grounded. It would stay on the up/down layer forever. So the threshold becomes `0.1f + currentBaseHeight`. The comment stays true in the more general form: the base cancels, and grounded still means the curve value times multiplier is under 0.1.

First-frame speed is the next thing to look at. `previousYPosition` starts at 0, and its doc comment already admits the first frame's speed can be large. In relative mode this gets much worse. Take a character at y = 3 with a frame time of 0.02. The first measured speed is about 3 / 0.02 = 150, which clamps `upDownBlend` to 1 before the curve reshapes it. So when the option is on, `OnEnable` also seeds `previousYPosition` with the base height, and the first frame is measured from the base rather than from world zero. I leave the non-relative path alone so existing first-frame behaviour does not shift. I also update the doc comment so it no longer claims the field always starts at 0.

One worked case: `offset` 0, `multiplier` 1, a character enabled at y = 3, and a curve value of 0.6. Under the present lines y becomes 0.6, and 0.6 < 0.1 is false, so the character is airborne but has dropped 2.4 units. Under the new lines with the flag set, y becomes 3.6, and 3.6 < 3.1 is false, so it is airborne at the expected height. When the curve returns to 0, y is 3 and 3 < 3.1 is true, so it is grounded on its own platform. With the flag off, the new lines give 0.6 and the same grounding as before.

There is an ordering edge. `AddComponent` runs `OnEnable` immediately, before a caller can set the flag. In that case `storeHeight` is still captured, because that line is unconditional, so the relative base is right. Only the `previousYPosition` seeding is missed, and the result is the same one-frame spike as today. The flag is also read every frame, so toggling it at runtime moves the base straight away. Disabling and re-enabling rebases on the new position, and `OnDisable` still restores y to `storeHeight`, which in relative mode is the base minus `offset`.

The debug readout gains a "Base Height" line when `debug` is true. That is the one visible difference for callers that do not set the flag. It only shows up in the on-screen labels, not in any position.

A test should pin down three things. First, with the flag set on a character starting at a nonzero height, y equals curve times multiplier plus offset plus that start height. Second, the character counts as grounded when the curve is at zero. Third, with the flag off, the existing assertion is unchanged.

@@ -25,6 +25,9 @@
 	public float multiplier = 1.0f;
 	// the base height of the curve
 	public float offset = 0.0f;
+	// when true, the curve (plus offset) is laid on top of the height the character had when
+	// the script was enabled, instead of being measured from world height zero
+	public bool relativeToStartHeight = false;
 	[System.NonSerialized] 
 	public static float maxVerticalSpeed = 5;
 	[System.NonSerialized] 
@@ -33,7 +36,9 @@
 	// cached y position for velocity calculation
 	private float verticalSpeed = 0;
 	/// <summary>
-	/// Starts at 0, so the first frame's speed is measured from y = 0 and can be large.
+	/// Starts at 0, so the first frame's speed is measured from y = 0 and can be large,
+	/// unless relativeToStartHeight is set when the script is enabled, in which case it is
+	/// seeded with the base height.
 	/// </summary>
 	private float previousYPosition = 0;
 
@@ -46,6 +51,8 @@
 	private float landStartTime = 0.0f;
 	private bool isGrounded = false;
 	private float storeHeight = 0.0f;
+	// the height the curve is measured from this frame
+	private float currentBaseHeight = 0.0f;
 	
 	
 	// Use this for initialization
@@ -61,9 +68,12 @@
 	// Update is called once per frame
 	public virtual void Update () {
 	
+		// the height the curve is measured from
+		currentBaseHeight = GetBaseHeight();
 		// Y position defined by the curve
-		float newHeight = heightCurve.Evaluate(Time.time - startTime) * multiplier + offset;
-		// The curve sets y outright each frame, replacing any other vertical movement.
+		float newHeight = heightCurve.Evaluate(Time.time - startTime) * multiplier + currentBaseHeight;
+		// The curve sets y outright each frame, replacing any other vertical movement
+		// (in relative mode, on top of the stored start height).
 		Vector3 newPosition = transform.position;
 		newPosition.y = newHeight;
 		transform.position = newPosition;
@@ -82,8 +92,9 @@
 		upDownBlend = upDownBlendCurve.Evaluate(upDownBlend);
 		
 		// determine if the character is grounded
-		if (transform.position.y < 0.1f + offset) {
-			// Offset cancels out, so grounded means the curve value times multiplier is under 0.1.
+		if (transform.position.y < 0.1f + currentBaseHeight) {
+			// The base height cancels out, so grounded means the curve value times multiplier is
+			// under 0.1, whether or not the curve is relative to the start height.
 			isGrounded = true;
 		}else{
 			isGrounded = false;
@@ -134,12 +145,26 @@
 			GUILayout.Label("Vertical Speed: " + verticalSpeed.ToString());
 			GUILayout.Label("Up & Down Blend: " + upDownBlend.ToString());
 			GUILayout.Label("Idle & Land Blend: " + idleLandBlend.ToString());
+			GUILayout.Label("Base Height: " + currentBaseHeight.ToString());
 		}
+	}
+	
+	// the height the curve is measured from: the offset alone, or the offset on top of the
+	// height stored when the script was enabled
+	private float GetBaseHeight() {
+		if (relativeToStartHeight) {
+			return storeHeight + offset;
+		}
+		return offset;
 	}
 	
 	// When the script is disabled, reset the height of the character
 	public virtual void OnEnable() {
 		 storeHeight = transform.position.y;
+		if (relativeToStartHeight) {
+			// measure the first frame's speed from the base instead of from y = 0
+			previousYPosition = GetBaseHeight();
+		}
 	}
 	
 	public virtual void OnDisable() {
